The base painter splits a result into sighting and competition shots, but it does not split either set into series. It keeps a fixed shots-per-serie value of 10 that only drives the box layout, and it stores a current serie id that it never uses. Each painter has to cut the shots into series itself, and no caller can change the serie length.

Wanted:
- The base state offers the shots of each serie and of the current serie, with a serie count.
- Callers can set the serie length, and invalid lengths are rejected.

Today the Results setter walks the shots of a Result once. Competition shots go into shots_competition and everything else into shots_sighting, each keyed by a running index from 0. The shots property then picks one of the two tables from InCompetition. That is where the base state stops. shotsperserie is a protected int fixed at 10, and only set_sizes reads it, to divide the shot area into boxes. current_serie_id is written by SetCurrentSerieID and reset to 0 by the Results setter, but nothing in the base reads it. A serie is the natural unit on a target display, yet the base gives a painter no way to get "the shots of serie n".

The consequence is that each derived painter probably slices the shots table on its own from shotsperserie and current_serie_id, or ignores series altogether. There is also no way at all to change the serie length. Disciplines with other serie lengths can't be shown correctly, and set_sizes keeps drawing ten boxes per serie.

I want the series computed once, in the same place the two tables are filled, so that they are always consistent with the tables. I keep two lists of Hashtables, series_sighting and series_competition, next to the existing tables. A protected series property chooses between them with exactly the same InCompetition test that shots uses, so a painter that asks for series sees the same selection it would see through shots.

I keep each serie a Hashtable keyed from 0, like the existing tables. I don't switch to generic collections, because painters already index shots by integer key and a serie should read the same way. For the outer container a List is the honest choice, so System.Collections.Generic becomes an import. The existing fully qualified System.Collections.Hashtable style stays as it is.

The splitting lives in build_series, which calls a private helper once per table. The helper walks keys 0 to Count - 1 and indexes the table directly, rather than enumerating it. Hashtable enumeration order is not key order, and a serie must hold consecutive shots. A new Hashtable starts whenever the index is a multiple of shotsperserie, so a last serie with fewer shots simply ends up shorter. Because the helper clears its target list first, calling build_series again after a length change is safe.

Here is an example. Take 25 competition shots with a competition Shotcount of 20. The setter already stops storing after 20, so shots_competition holds keys 0 to 19 and CompetitionEnd is true. With shotsperserie 10 the competition series become two tables of 10 shots, SerieCount is 2 and serie_shots(2) is an empty table. Today the same input leaves only the flat table of 20.

A second example: 7 sighting shots and no competition shot, with the serie length set to 5. InCompetition stays false, so series returns the sighting series: one table of 5 and one of 2. serie_complete(1) is false, and LastSerieID is 1.

In the setter I clear both series lists right next to the existing Clear calls on the tables, and I call build_series after the loop. The early clear matters when the assignment throws. If the Participant or Competition is null, the dereference on the shotcount line fails after the tables are already cleared. Without the early clear, stale series from the previous result would outlive their tables. The order of the existing statements, the cap at shotcount and the CompetitionEnd logic stay untouched. The comment above them is widened to say the series are rebuilt too.

For access I add serie_shots(int). It returns the serie at that index from series, or a fresh empty Hashtable when the index is negative or past the end. current_serie_shots applies it to current_serie_id. SetCurrentSerieID itself keeps storing any id as given, because painters probably call it with values they compute. Clamping or throwing there would change what existing callers get, while an empty table for an unknown serie is harmless to draw. Public read access comes through CurrentSerieID, SerieCount, LastSerieID (which is -1 when there is no serie) and ShotsPerSerie. LastSerieID lets a caller follow the newest serie without counting itself.

Changing the serie length needs validation. set_sizes divides size_results_shots.Height by shotsperserie in float arithmetic, so 0 would give NaN box heights rather than an exception, and a negative value would make no sense either way. SetShotsPerSerie throws ArgumentOutOfRangeException for values below 1 and leaves the current value in place. Otherwise it stores the value and re-cuts the already stored shots, so the series match the new length immediately. It does not call set_sizes on its own. That method also assigns every size field from Size, and one painter calls init without set_sizes, so recomputing sizes behind its back could change what it draws. The documentation says to call set_sizes afterwards for the boxes to follow.

SetOption already routes display options by name, so I let it accept "shotsperserie" too and forward it to SetShotsPerSerie with an int unboxing cast. The other six names still unbox a bool exactly as before, and unknown names are still ignored. Its comment now says seven names are handled, and that this one needs a boxed int. A boxed bool or any other type under that name throws InvalidCastException, and a value below 1 throws ArgumentOutOfRangeException.

Reset still clears only the two flags. Because the series follow InCompetition, after Reset series returns the sighting series, just as shots returns the sighting table. I adjust that comment and the file header so both mention the series.

Nothing the painters rely on changes. init, set_sizes, the logo helpers, Results, Reset, SetOption for the existing names and the shots property all behave as they do now. The default serie length stays 10, so set_sizes gives the same box heights unless someone changes it. Members added to the base could hide same-named members in a derived painter, but that only produces a compiler warning, not a behaviour change.

A test should pin down several things:
- The cut in key order, with a short last serie (for example 25 sighting shots at length 10 gives 10, 10 and 5).
- That competition series respect the shotcount cap.
- That series flips with InCompetition and after Reset.
- That serie_shots returns an empty table for -1 and for SerieCount.
- That SetShotsPerSerie(0) throws and keeps 10.
- That changing the length after Results re-cuts the stored shots.
- That SetOption("shotsperserie", 5) works, while a boxed bool under that name throws InvalidCastException.

@@ -4,10 +4,13 @@
  * tables and the competition state, then refills them in shot order. The shots property then
  * returns the competition table whenever any competition shot was found. Size has to be set before
  * init, which allocates the layout bitmap, and before set_sizes, which derives box heights from
- * Size and shotsperserie. SetOption switches the flags by name, and the two logo helpers return
+ * Size and shotsperserie. Both tables are also cut into series of shotsperserie shots each, and the
+ * series property follows the same choice as shots; the serie length can be changed by number or
+ * through SetOption. SetOption switches the flags by name, and the two logo helpers return
  * new scaled bitmaps that the caller owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RedDotView.Properties;
 
@@ -17,6 +20,8 @@
     {
         protected System.Collections.Hashtable shots_competition = new System.Collections.Hashtable();
         protected System.Collections.Hashtable shots_sighting = new System.Collections.Hashtable();
+        protected List<System.Collections.Hashtable> series_competition = new List<System.Collections.Hashtable>();
+        protected List<System.Collections.Hashtable> series_sighting = new List<System.Collections.Hashtable>();
 
         /// <summary>
         /// The choice follows InCompetition, which the Results setter turns true on the first
@@ -38,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// The table returned by shots, cut into series of shotsperserie shots each in key order.
+        /// Follows InCompetition exactly as shots does; the last serie may hold fewer shots.
+        /// </summary>
+        protected List<System.Collections.Hashtable> series
+        {
+            get
+            {
+                if (InCompetition)
+                {
+                    return series_competition;
+                }
+                else
+                {
+                    return series_sighting;
+                }
+            }
+        }
+
         public bool InCompetition {get;set;}
         public bool CompetitionEnd { get; set; }
         public string Competitionclass { get; set; }
@@ -57,7 +81,53 @@
         }
 
         /// <summary>
-        /// Clears only the two flags; the shot tables and Results stay as they are.
+        /// The serie the painter shows. The id is kept as given; ids outside 0 to SerieCount - 1
+        /// make current_serie_shots return an empty table.
+        /// </summary>
+        public int CurrentSerieID
+        {
+            get { return current_serie_id; }
+        }
+
+        /// <summary>
+        /// Number of series in the table returned by series, counting an unfinished last serie.
+        /// </summary>
+        public int SerieCount
+        {
+            get { return series.Count; }
+        }
+
+        /// <summary>
+        /// Index of the newest serie, or -1 while there is none.
+        /// </summary>
+        public int LastSerieID
+        {
+            get { return series.Count - 1; }
+        }
+
+        public int ShotsPerSerie
+        {
+            get { return shotsperserie; }
+        }
+
+        /// <summary>
+        /// Sets the number of shots per serie and cuts the stored shots again. set_sizes has to be
+        /// called afterwards for the box heights to follow. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public void SetShotsPerSerie(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A serie needs at least one shot.");
+            }
+            shotsperserie = count;
+            build_series();
+        }
+
+        /// <summary>
+        /// Clears only the two flags; the shot tables, their series and Results stay as they are.
+        /// Afterwards series returns the sighting series, just as shots returns the sighting table.
         /// </summary>
         public virtual void Reset()
         {
@@ -66,8 +136,9 @@
         }
 
         /// <summary>
-        /// Names outside the six listed are ignored, and value must be a boxed bool or the unboxing
-        /// cast throws InvalidCastException; the name abweichung sets deviation.
+        /// Names outside the seven listed are ignored. For shotsperserie value must be a boxed int,
+        /// passed on to SetShotsPerSerie; for the others it must be a boxed bool. Otherwise the
+        /// unboxing cast throws InvalidCastException; the name abweichung sets deviation.
         /// </summary>
         public void SetOption(string option, object value)
         {
@@ -90,6 +161,9 @@
                     break;
                 case "hiderings":
                     hiderings = (bool)value;
+                    break;
+                case "shotsperserie":
+                    SetShotsPerSerie((int)value);
                     break;
             }
         }
@@ -139,12 +213,14 @@
             get { return results; }
             set 
             {
-                // Both sets and the competition state are rebuilt on each assignment; keys are
-                // running indices starting at 0.
+                // Both sets, their series and the competition state are rebuilt on each
+                // assignment; keys are running indices starting at 0.
                 InCompetition = false;
                 CompetitionEnd = false;
                 shots_sighting.Clear();
                 shots_competition.Clear();
+                series_sighting.Clear();
+                series_competition.Clear();
                 current_serie_id = 0;
                 results = value;
                 // Only the first shotcount competition shots are stored, and CompetitionEnd turns
@@ -175,7 +251,59 @@
                     }
                     
                 }
-            }
+                build_series();
+            }
+        }
+
+        /// <summary>
+        /// Cuts both shot tables into series of shotsperserie shots in key order, so the first
+        /// serie holds keys 0 to shotsperserie - 1. Each serie is a new Hashtable keyed from 0.
+        /// </summary>
+        protected void build_series()
+        {
+            split_into_series(shots_sighting, series_sighting);
+            split_into_series(shots_competition, series_competition);
+        }
+
+        private void split_into_series(System.Collections.Hashtable source, List<System.Collections.Hashtable> target)
+        {
+            target.Clear();
+            System.Collections.Hashtable serie = null;
+            // Keys are walked by index because Hashtable enumeration does not follow key order.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i % shotsperserie == 0)
+                {
+                    serie = new System.Collections.Hashtable();
+                    target.Add(serie);
+                }
+                serie.Add(serie.Count, source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shots of the given serie from series, or an empty table when the id is out of range.
+        /// </summary>
+        protected System.Collections.Hashtable serie_shots(int serie_id)
+        {
+            if (serie_id < 0 || serie_id >= series.Count)
+            {
+                return new System.Collections.Hashtable();
+            }
+            return series[serie_id];
+        }
+
+        protected System.Collections.Hashtable current_serie_shots
+        {
+            get { return serie_shots(current_serie_id); }
+        }
+
+        /// <summary>
+        /// True when the serie holds shotsperserie shots; false for short or unknown series.
+        /// </summary>
+        protected bool serie_complete(int serie_id)
+        {
+            return serie_shots(serie_id).Count == shotsperserie;
         }
 
         protected bool kingshot;
